The keyboard camera has only two speeds: normal, and fast while Shift is held. Placing the view precisely, for example lining up on a small object or nudging the angle a little, is awkward because even the normal speed moves it about 0.42 units per frame at 60 fps. Holding Control should give a slow, precise speed for movement, rotation and zoom. If Shift and Control are both held, Control should win. Time-speed, pause and UI keys must behave exactly as they do now.

In play mode, `UpdatePlaymodeKeys` first decides which speed set applies this frame. It reads both Shift keys into `sprinting` and then fills `translationSpeed`, `rotationSpeed` and `zoomSpeed` from either the `Fast` or the `Normal` field. Every camera call multiplies that value by `Time.unscaledDeltaTime`. The only choice is therefore between the two values of each of the pairs 25/50, 75/125 and 10/20, and there is nothing below the normal speed. The summary on the speed fields says so directly: speeds "come in normal and fast pairs". Moving the camera less than about 0.42 units per frame is impossible except by tapping the key.

The gap lies in the speed selection and nowhere else. The camera calls take whatever amount they are given. So the fix is a third set of values plus a second modifier that selects it. I follow the existing naming pattern with `translationSpeedSlow`, `rotationSpeedSlow` and `zoomSpeedSlow`, each placed next to its siblings. I choose 8, 30 and 3, which is roughly a third of each normal value. That is slow enough for fine placement and still fast enough to be usable. Control is the natural modifier, and I read both `LeftControl` and `RightControl`, the same way Shift is read.

I need to decide what happens when Shift and Control are held together. Today that combination is simply Shift, because Control is never read. I let Control win. Someone reaching for the precise modifier wants the camera to slow down, and keeping Shift held by accident should not make it jump. To keep the three assignments readable and avoid three nested ternaries, I add one small static helper, `PickSpeed`. It takes the two flags and the slow, fast and normal values, and returns the slow one if `precise` is set, otherwise the fast one if `sprinting` is set, otherwise the normal one. Because the precedence lives in one place, translation, rotation and zoom cannot drift apart. I considered an enum for the current speed mode, but nothing else in the class would use it, so two booleans are enough.

Some input is not affected. The time keys (BackQuote, Alpha1 to Alpha3), F12 and Escape never look at `sprinting`, and they do not look at the new flag either. Ctrl+1 still sets play speed 1, and Ctrl+Escape still either shows the UI or runs `OnClickedMenu` as before. The whole play-mode path still sits behind `AlphaNumericHotkeysEnabled` in `Update`, so Control does nothing while text entry has the hotkeys disabled. The main menu handler is untouched.

Some comments have to change with the code. The field summary must describe three sets and the per-frame figure for the slow translation: 8 at 60 fps is about 0.13 per frame. The comment above the selection must state which modifier picks which set and that Control wins over Shift. The file header currently lists only what the keyboard drives, and I add one sentence there about the two modifiers.

Here is an example at 60 fps with W held together with Control. The present code ignores Control and moves 25 × 1/60 ≈ 0.42 per frame. The new code moves 8 × 1/60 ≈ 0.13 per frame. With Control, Shift and W held, the present code moves 50/60 ≈ 0.83 per frame and the new code again moves about 0.13. Holding Q with Control rotates by 75/60 = 1.25 per frame today and by 30/60 = 0.5 afterwards. Plain W and Shift+W keep their current 0.42 and 0.83.

The object is created by name as a hidden `Assets.Code.KeyboardControl`, and its public surface does not change: `inst` and the Unity callbacks stay the same. The new fields and the helper are private, so no other code can depend on them.

A test should pin down the precedence in `PickSpeed` for all four flag combinations: neither flag gives normal, only sprinting gives fast, only precise gives slow, and both flags give slow. A play-mode check with a fixed delta would confirm that the camera receives 8 × delta for W with Control held, and that the time keys still fire with Control held.

@@ -1,6 +1,7 @@
 /*
  * Reads the keyboard each frame to drive the camera, game speed and UI visibility in play mode,
- * and the Escape key in the main menu. All input is ignored while GameState reports alphanumeric
+ * and the Escape key in the main menu. Shift speeds camera movement up and Control slows it down
+ * for fine placement. All input is ignored while GameState reports alphanumeric
  * hotkeys disabled, and Update picks the handler by the current mode.
  */
 using UnityEngine;
@@ -13,18 +14,22 @@
         public static KeyboardControl inst;
 
         /// <summary>
-        /// Speeds come in normal and fast pairs, and the unsuffixed field holds whichever one Shift
-        /// selected this frame. Translation is in units per second: 25 at 60 fps moves about 0.42
-        /// per frame, and 50 with Shift doubles that.
+        /// Speeds come in normal, fast and slow sets, and the unsuffixed field holds whichever one
+        /// the modifier keys selected this frame. Translation is in units per second: 25 at 60 fps
+        /// moves about 0.42 per frame, 50 with Shift doubles that, and 8 with Control moves about
+        /// 0.13 per frame for fine placement.
         /// </summary>
         private float translationSpeedNormal = 25;
         private float translationSpeedFast = 50;
+        private float translationSpeedSlow = 8;
         private float translationSpeed;
         private float rotationSpeedNormal = 75;
         private float rotationSpeedFast = 125;
+        private float rotationSpeedSlow = 30;
         private float rotationSpeed;
         private float zoomSpeedNormal = 10;
         private float zoomSpeedFast = 20;
+        private float zoomSpeedSlow = 3;
         private float zoomSpeed;
 
         void Awake() {
@@ -45,13 +50,15 @@
         }
 
         void UpdatePlaymodeKeys() {
-            // Either Shift key selects the fast set. Every amount below is multiplied by
-            // Time.unscaledDeltaTime, so the camera keeps responding while the game is paused or
-            // running faster.
+            // Either Shift key selects the fast set and either Control key the slow set; when both
+            // are held, Control wins so that fine placement is never overridden. Every amount below
+            // is multiplied by Time.unscaledDeltaTime, so the camera keeps responding while the game
+            // is paused or running faster.
             var sprinting = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            translationSpeed = (sprinting ? translationSpeedFast : translationSpeedNormal);
-            rotationSpeed = (sprinting ? rotationSpeedFast : rotationSpeedNormal);
-            zoomSpeed = (sprinting ? zoomSpeedFast : zoomSpeedNormal);
+            var precise = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            translationSpeed = PickSpeed(precise, sprinting, translationSpeedSlow, translationSpeedFast, translationSpeedNormal);
+            rotationSpeed = PickSpeed(precise, sprinting, rotationSpeedSlow, rotationSpeedFast, rotationSpeedNormal);
+            zoomSpeed = PickSpeed(precise, sprinting, zoomSpeedSlow, zoomSpeedFast, zoomSpeedNormal);
 
             // Rotation
             if (Input.GetKey(KeyCode.Q))
@@ -98,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slow value when precise is set, otherwise the fast value when sprinting is
+        /// set, otherwise the normal value.
+        /// </summary>
+        private static float PickSpeed(bool precise, bool sprinting, float slow, float fast, float normal) {
+            if (precise) return slow;
+            if (sprinting) return fast;
+            return normal;
+        }
+
         void UpdateMainMenuKeys() {
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 // In the main menu, Escape only acts from the pause menu, where it returns to the
